End cuts and haunches on a Cube beam can take more off a short segment than the segment has. The body then goes into the primitive list with a negative face width, so its faces cross over and the shape is nonsense. A cut should stop where the face it shortens runs out, leaving a wedge, and no body should ever carry a negative width. If neither face has any width left, the body should be left out, even when both widths have gone negative. Beams whose cuts and haunches fit must come out as they do today.

The cut length at either end is the tangent of the cut angle times BreadthOfBeam, and nothing compares it with the length of the segment being cut. At the left end a positive angle goes straight into dummy.WidthOfUpper -= cutLength, and at the right end a positive angle goes into dummy.ShapeOfLower.Width -= cutLength. If the segment is shorter than the cut, the width drops below zero and nothing there objects.

Take a segment 200 long on a breadth of 300 with a left cut of 45 degrees. The tangent is 1, so the cut length is 300 and the upper width becomes -100, while the lower width is still 200. The check near the end then asks whether the lower face is near zero or negative, which it is not, so the body is added with an upper face that is inside out. An angle close to 90 degrees does the same on a beam of any length, because the tangent grows without bound.

The check itself has a second gap. It treats the lower width as used up when it is near zero or at most 0.0, but the upper width only when it is near zero. With both widths at -500 the first half holds, the second half fails, and the body is added although neither face has any extent. That state needs no extreme angle if haunches also shorten the body, which they probably do before this point. The remaining haunch is also affected, since its upper face is only uncovered inside the branch that drops the body.

I want the cut limited at the moment it is worked out, not just tidied up afterwards. The same value also moves the face sideways by half the cut, as the comment at the left end says. Forcing the width to zero later would leave that shift based on the full length. In the 200 long example the shift would stay 150 from the middle and put the collapsed face 50 past the end of the segment; with the cut limited to 200 the shift is 100 and the face lands exactly on the end, which gives a clean wedge.

Which face to measure depends on the end and on the sign. On the left a positive angle shortens the upper face and a negative one the lower, and the right end is the reverse, as the existing comment there states. So each call site picks the face and passes its current width to one shared calculation. Passing the current width rather than the segment length matters when both cuts shorten the same face: on a length of 400 with two cuts of 300, the left takes 300 and the right only gets the 100 that is left.

The calculation keeps the sign of the tangent, because the branches for negative angles rely on adding a negative number. When the absolute value of the cut fits within the width it is returned untouched, so an ordinary beam gets the very same number as now. A cut equal to the width passes too and gives a zero width, so the collapsed face is not a new kind of result. A width that is already negative counts as zero, which means such a face is not shortened any further.

Limiting the cuts does not cover everything, because a haunch can still take a face below zero after a cut has shortened it. For that I apply the same used-up test to both faces at the final check, and when only one face is used up I raise a negative width to 0.0 before the body is added. A body with widths 200 and -100 therefore goes in as 200 and 0. With both at -500 it is left out, and a single haunch shows its upper face as it already does in that branch.

I considered throwing an exception with a descriptive message, or returning false for such a segment. An exception would stop a whole drawing over one short beam, which is a poor trade for a method that fills a list of shapes. The return value is always true today, and a false that meant "the cut was limited" would need every caller to decide what to do with it. Keeping the usable part of the beam is the more helpful outcome, so the return value stays true.

One consequence is visible to callers. If two cuts use up both faces and there are no haunches, the segment now contributes nothing, where it used to contribute an inverted body. The callers that take element 0 of the list cast it to CubeBend, so they probably deal only with arc beams and should not meet this case, but that is worth checking.

A test should pin the 200 long, 45 degree case at both ends and with both signs, expecting one width of 0 and the other of 200. It should also cover two cuts that use up both faces and expect no body. Finally, a 1000 long segment with the same 300 cut should still give 700 and 1000, to show that cuts which fit are left alone.

@@ -194,7 +194,9 @@
         
         /// <summary>
         /// Builds the body for one clipped segment, trims it for end cuts and, for Cube beams, adds
-        /// haunch solids at ends without a cut. Every path returns true.
+        /// haunch solids at ends without a cut. A cut longer than the face it shortens is limited
+        /// to that face, and the body never gets a negative width; it is left out when neither
+        /// face has any width left. Every path returns true.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         protected bool GetPrimitives_Cube(PrimitiveList prims, ViewportClipBox.ClipLineResult clipLineResult, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool hideFlag)
@@ -292,9 +294,12 @@
                     if (hasLeftCut)
                     {
                         // The cut length is tan(angle) times the breadth, so 45 degrees on a 300
-                        // breadth gives 300. A positive angle shortens the upper face and shifts
-                        // it by half the cut.
-                        double cutLength = System.Math.Tan(Angle.ToRadian(cutAngle1)) * BreadthOfBeam;
+                        // breadth gives 300, as long as the shortened face is that wide. A
+                        // positive angle shortens the upper face and shifts it by half the cut.
+                        double cutFaceWidth = cutAngle1 > 0.0
+                            ? dummy.WidthOfUpper
+                            : dummy.ShapeOfLower.Width;
+                        double cutLength = GetLimitedCutLength(cutAngle1, cutFaceWidth);
                         if (cutAngle1 > 0.0)
                         {
                             dummy.WidthOfUpper -= cutLength;
@@ -422,7 +427,10 @@
                     {
                         // Right-end cut: here a positive angle shortens the lower face and a
                         // negative one the upper face, the reverse of the left end.
-                        double cutLength = System.Math.Tan(Angle.ToRadian(cutAngle2)) * BreadthOfBeam;
+                        double cutFaceWidth = cutAngle2 > 0.0
+                            ? dummy.ShapeOfLower.Width
+                            : dummy.WidthOfUpper;
+                        double cutLength = GetLimitedCutLength(cutAngle2, cutFaceWidth);
                         if (cutAngle2 > 0.0)
                         {
                             dummy.ShapeOfLower.Width -= cutLength;
@@ -528,10 +536,10 @@
                     }
                 }
             }
-            // A body with near-zero or negative lower width and near-zero upper width is left out.
+            // A body whose lower and upper widths are both near zero or negative is left out.
             // A single remaining haunch then shows its upper face, which would otherwise be hidden
             // against the body; with haunches at both ends both upper faces stay hidden.
-            if ((ValleLia.Math.Calc.IsNearZero(dummy.ShapeOfLower.Width) || dummy.ShapeOfLower.Width <= 0.0) && ValleLia.Math.Calc.IsNearZero(dummy.WidthOfUpper))
+            if (IsFaceUsedUp(dummy.ShapeOfLower.Width) && IsFaceUsedUp(dummy.WidthOfUpper))
             {
                 if (leftHaunch != null)
                 {
@@ -545,7 +553,20 @@
                     rightHaunch.HideShapeOfUpper = false;
                 }
             }
-            else prims.Add(dummy);
+            else
+            {
+                // At least one face still has width. If the other went below zero it is collapsed
+                // to a line, so the body ends in a wedge instead of crossing over itself.
+                if (dummy.ShapeOfLower.Width < 0.0)
+                {
+                    dummy.ShapeOfLower.Width = 0.0;
+                }
+                if (dummy.WidthOfUpper < 0.0)
+                {
+                    dummy.WidthOfUpper = 0.0;
+                }
+                prims.Add(dummy);
+            }
 
             //左ハンチ
             if (leftHaunch != null) prims.Add(leftHaunch);
@@ -557,6 +578,30 @@
             GC.KeepAlive(this);
 
             return (true);   //基本はtrue
+        }
+
+        /// <summary>
+        /// True when cuts and haunches have left a body face with no usable width.
+        /// </summary>
+        private static bool IsFaceUsedUp(double width)
+        {
+            return (Calc.IsNearZero(width) || width <= 0.0);
+        }
+
+        /// <summary>
+        /// Length an end cut takes off a body face, signed like the tangent of the angle. It is
+        /// never longer than faceWidth, the width the face still has; a negative width counts as
+        /// zero.
+        /// </summary>
+        private double GetLimitedCutLength(double cutAngle, double faceWidth)
+        {
+            double cutLength = System.Math.Tan(Angle.ToRadian(cutAngle)) * BreadthOfBeam;
+            double limit = System.Math.Max(faceWidth, 0.0);
+            if (System.Math.Abs(cutLength) <= limit)
+            {
+                return (cutLength);
+            }
+            return (cutLength > 0.0 ? limit : -limit);
         }
 
         #endregion
